The media properties dialog edits a local copy of an element's rating, but the only way out of it is the close command, which saves any changed rating. Someone who changes a rating by mistake has to remember the old value and set it again by hand. Users need a way to dismiss the dialog that leaves the element's rating as it was, and that still tells the host the dialog has closed. The dialog's template should also be able to show whether closing would save a changed rating. Closing normally must keep saving exactly as it does today.

The control already has the right foundation for backing out of an edit. Setting Media copies the element's rating into Rating, and the element itself is touched only when the close command creates a writeback, sets its Rating and calls Complete. What is missing is an exit that skips that step. The constructor sets up a single command, CloseCommand, and as the header comment describes it, that command saves whenever the two ratings differ and Rating is not null. The local copy therefore protects the element while the dialog is open, but gives the user no way to throw the copy away.

Take an element rated 3 that the user changes to 5. Under the present lines the dialog's own command writes 5 through the writeback and then raises Closed. To avoid that, the user has to set Rating back to 3 first, which means remembering it. With a CancelCommand beside CloseCommand, the same edit followed by cancel puts 3 back into Rating, creates no writeback and raises Closed.

Cancelling could simply raise Closed and leave Rating at 5. I prefer to restore Rating from Media first. The control keeps its state after Closed, and if the host or a template were to run the close command afterwards, a leftover 5 would still be written to the element. Once Rating is 3 again, a later close finds nothing to save. The restore is guarded by a check on Media, because cancelling a dialog with no element should still just close it.

Closed has to be raised on both paths. Browse opens the dialog through ModalDialog.ShowModal with a fresh MediaProperties whose Media is the first selected item, and the host probably relies on Closed to take the dialog down. A separate cancelled event would risk leaving the dialog on screen in a host that knows only Closed. I move the existing null check and invocation into a small RaiseClosed method that both handlers call, and the comment on the event has to mention cancel as well, since it currently speaks only of the close command.

For the template I add a read-only dependency property, HasUnsavedRating. It is registered with a private key, so a style can trigger on it but nothing outside the control can set it. Its rule follows the one that governs saving: Media is present, Rating is not null, and Rating differs from Media.Rating. For the 3 to 5 edit it becomes true, and after cancel it is false again. Clearing a rating of 3 to null leaves it false, because closing writes nothing in that case either; cancel still brings the 3 back. A flag that meant any difference at all would promise a save that never happens.

The flag has to be recalculated whenever one of its inputs moves. Rating currently has plain metadata with no callback, so I register one. That alone is not enough. Suppose an element rated 4 is edited to 5, which makes the flag true, and Media is then switched to another element already rated 5. Assigning 5 to Rating is not a change, so the Rating callback does not run and the flag would stay true for an element with nothing to save. OnMediaChanged therefore recalculates after its null check, which also covers Media being cleared: the old Rating stays in place, but the flag goes to false.

A completed writeback is the third moment that matters, so I recalculate straight after Complete and before Closed is raised. Whether the flag then reads false depends on Media reporting the new rating at that point, which is probably so but still has to be checked. The property does not follow a rating changed on the element from elsewhere while the dialog is open, and its summary says when it is evaluated. I leave the close command's own decision alone instead of basing it on the flag, so a stale flag can never cause or suppress a save.

Nothing changes for existing users of the control. CloseCommand, Closed, Media and Rating keep their names and types, and the object initializer that sets Media works as before. The template still needs a button bound to CancelCommand before users see any of this; that is separate work in the style.

Tests should pin down the cancel path first: rating 3 edited to 5 and cancelled gives Rating 3, no writeback and one Closed, and a close run after that writes nothing. Then the flag: true for 3 to 5, false for 3 to null, false after switching to an element that already has the edited value, and false once Media is null. A last case should confirm that closing after 3 to 5 still writes 5 before Closed is raised.

@@ -2,7 +2,8 @@
  * A modal properties control for one media element that edits a local copy of the element's rating
  * and writes it back only on close. Setting Media copies the element's rating into Rating. The
  * close command compares the two and, when they differ and Rating is not null, creates a
- * writeback, sets the rating and completes it before raising Closed.
+ * writeback, sets the rating and completes it before raising Closed. The cancel command puts the
+ * element's rating back into Rating and raises Closed without a writeback.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,14 @@
             new UIPropertyMetadata(null, OnMediaChanged));
         
         public static readonly DependencyProperty RatingProperty = 
-            DependencyProperty.Register("Rating", typeof(int?), typeof(MediaProperties), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Rating", typeof(int?), typeof(MediaProperties), 
+            new UIPropertyMetadata(null, OnRatingChanged));
+
+        private static readonly DependencyPropertyKey HasUnsavedRatingPropertyKey = 
+            DependencyProperty.RegisterReadOnly("HasUnsavedRating", typeof(bool), typeof(MediaProperties), 
+            new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasUnsavedRatingProperty = HasUnsavedRatingPropertyKey.DependencyProperty;
 
         static MediaProperties()
         {
@@ -30,6 +38,7 @@
         public MediaProperties()
         {
             CloseCommand = new RelayCommand(HandleCloseCommand);
+            CancelCommand = new RelayCommand(HandleCancelCommand);
         }
 
         public ElementInstance Media
@@ -46,6 +55,9 @@
             {
                 mediaProperty.Rating = mediaProperty.Media.Rating;
             }
+
+            // OnRatingChanged does not run when Rating already holds the new element's value.
+            mediaProperty.UpdateHasUnsavedRating();
         }
 
         public int? Rating
@@ -54,10 +66,29 @@
             set { SetValue(RatingProperty, value); }
         }
 
+        private static void OnRatingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MediaProperties)d).UpdateHasUnsavedRating();
+        }
+
+        /// <summary>
+        /// Whether closing would write Rating back, as of the last change to Media or Rating or the last writeback.
+        /// </summary>
+        public bool HasUnsavedRating
+        {
+            get { return (bool)GetValue(HasUnsavedRatingProperty); }
+            private set { SetValue(HasUnsavedRatingPropertyKey, value); }
+        }
+
         public ICommand CloseCommand { get; set; }
 
         /// <summary>
-        /// Raised on every close command, after any writeback.
+        /// Closes the dialog without writing the edited rating back.
+        /// </summary>
+        public ICommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// Raised on every close or cancel command, after any writeback.
         /// </summary>
         public event EventHandler Closed;
 
@@ -73,9 +104,31 @@
 
                     writeBack.Rating = (int)Rating;
                     writeBack.Complete();
+                    UpdateHasUnsavedRating();
                 }
             }
 
+            RaiseClosed();
+        }
+
+        private void HandleCancelCommand(object obj)
+        {
+            // Rating is put back so that a later close command has nothing to write.
+            if (Media != null)
+            {
+                Rating = Media.Rating;
+            }
+
+            RaiseClosed();
+        }
+
+        private void UpdateHasUnsavedRating()
+        {
+            HasUnsavedRating = Media != null && Rating != null && Rating != Media.Rating;
+        }
+
+        private void RaiseClosed()
+        {
             if (Closed != null)
             {
                 Closed(this, EventArgs.Empty);
